A card design stores its target groups and ticket types as comma-separated text in `Groups` and `Tickets`. Nothing explains how that text should be read, built, or used to decide which design a participant gets. Every place that needs the answer has to split and compare the strings itself, and stray spaces, empty entries or repeated values can make two places disagree. The design data itself should be able to do three things: list its group codes and ticket ids cleanly, say whether it applies to a given group and ticket, and choose the right design from a set, falling back to the default one.

`CardDesignDto` is a plain holder today. Its summary says `Groups` is a comma-separated list of group codes and `Tickets` is a comma-separated list of ticket ids, and that is all there is. There is no method on the class to read or write those lists. There is also no rule for when a design covers a participant. The design editor copies `Groups` straight into `Meeting_Group_Code`, so the stored text is whatever the editor produced. Whoever later has to pick a card for a person has to work out the parsing and the matching alone.

The weakness is not the storage format, which is shared with the server and must stay as it is. The weakness is that the meaning of the format lives nowhere. Text like "A01, B02,,A01" is easy to produce. A naive `Split(',')` turns it into four entries, one of them empty and one of them with a leading space. A comparison against "B02" then fails for no visible reason. The ticket list has the same problem, and it also has to turn text into ints.

I want the DTO to own that meaning. `GetGroupCodes` returns the group codes trimmed, without empty entries and without duplicates. `GetTicketIds` does the same and keeps only entries that parse as ints. `SetGroupCodes` and `SetTicketIds` go the other way and write a normalized comma-joined string. `AppliesTo(groupCode, ticketId)` answers whether a design covers a participant. A static `Pick` chooses one design out of several. All of this is specific to this class and its two list fields, so it belongs next to them rather than in a view model.

I put the actual split and join in a small internal static helper next to `PointDto`. Both lists use the same separator and trimming rules, and a single place keeps them consistent. The helper splits only on the ASCII comma, because that is what the summary documents and what is written back. Accepting other separators would quietly widen the format. Join also uses ",", so round-tripping a clean list gives back exactly the string that is stored now.

For matching I take an empty list to mean "no restriction". A design with no groups applies to any group. A design with no tickets applies to any ticket. When a design does restrict groups, a participant with no group code (null or whitespace) does not match. The same holds for tickets when `ticketId` is null, which is why the parameter is `int?`. Group codes are compared ordinally after trimming the incoming code. `List<string>.Contains` already compares ordinally, so no comparer is needed. I do not want to guess at case rules for codes.

I considered a few ways to choose a design. Taking the first match in list order would make the result depend on how the server happens to return rows. Always preferring `IsDefault` would hide specific designs. Instead `Pick` keeps only the designs that apply and ranks them by how specific they are. A design that restricts both groups and tickets scores 2, one that restricts either scores 1, and an unrestricted one scores 0. On ties, `IsDefault` wins, and after that list order is kept, because LINQ ordering is stable. If nothing applies, `Pick` returns the default design anyway, so a participant is never left without a card when a default exists. It returns null only when there is neither a match nor a default, or when the input is null.

Here is the first example. Say `Groups` is "A01, B02,,A01" and `Tickets` is "3,x,5". Today nothing on the DTO interprets these, and a plain split gives ["A01", " B02", "", "A01"] and ["3", "x", "5"]. With the new code, `GetGroupCodes` gives ["A01", "B02"] and `GetTicketIds` gives [3, 5]. `AppliesTo("B02", 5)` is true. `AppliesTo("C03", 5)` is false. `AppliesTo("A01", null)` is false, because tickets are restricted.

Here is the second example. Design D1 has `IsDefault` true and empty `Groups` and `Tickets`. Design D2 has `Groups` "A01" and no tickets. For a participant in A01 with ticket 7, both apply, D2 scores 1 and D1 scores 0, so `Pick` returns D2. For a participant in C03, only D1 applies and it is returned. If D1 had `Groups` "Z99" instead, nothing would apply to C03, and `Pick` would still fall back to D1 as the default.

The setters have one visible behaviour to note. `SetGroupCodes(null)` or an empty sequence writes an empty string, not null, because `string.Join` over nothing gives that. Blank entries are dropped and the rest are trimmed and de-duplicated in first-seen order. Ticket ids are written with `ToString()` and de-duplicated through the same join. Existing code that assigns `Groups` or `Tickets` directly keeps working unchanged. The properties, their names and their serialized form stay exactly as they are, so the JSON and the server fields are unaffected.

The file needs `using System;` for `StringSplitOptions` and `using System.Linq;` for the ordering and projection. Both are standard library. The class summary also gets one more clause stating that an empty list means no restriction. That is a new documented rule, and it only governs the new members. Nothing else in the file has to change. The expansion-screen types and the other card types are untouched.

A test should pin down several cases. Parsing must handle spaces, empty entries, duplicates and non-numeric tickets. Null and whitespace input must give empty lists. `AppliesTo` must cover the four combinations of restricted and unrestricted lists, plus null participant values. `Pick` needs four cases: the most specific match wins, `IsDefault` breaks ties, the default is the fallback when nothing matches, and the result is null when there is no match and no default. A round trip through `SetGroupCodes` and `GetGroupCodes` should return the same list.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Callator.Huiwu.Core.Dtos.Design
 {
     #region 参会证
 
     /// <summary>
-    /// 参会证设计；Groups 为逗号分隔的分组编码，Tickets 为逗号分隔的票种 Id
+    /// 参会证设计；Groups 为逗号分隔的分组编码，Tickets 为逗号分隔的票种 Id；
+    /// AppliesTo/Pick 中列表为空表示不限
     /// </summary>
     public class CardDesignDto
     {
@@ -15,6 +18,62 @@
         public bool IsDefault { get; set; }
         public string Groups { get; set; }
         public string Tickets { get; set; }
+
+        /// <summary>分组编码(去空白、去重)</summary>
+        public List<string> GetGroupCodes()
+        {
+            return DesignListText.Split(Groups);
+        }
+
+        /// <summary>票种 Id(忽略无法解析的项、去重)</summary>
+        public List<int> GetTicketIds()
+        {
+            var ids = new List<int>();
+            foreach (var item in DesignListText.Split(Tickets))
+            {
+                if (int.TryParse(item, out var id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        public void SetGroupCodes(IEnumerable<string> codes)
+        {
+            Groups = DesignListText.Join(codes);
+        }
+
+        public void SetTicketIds(IEnumerable<int> ids)
+        {
+            Tickets = DesignListText.Join(ids?.Select(i => i.ToString()));
+        }
+
+        /// <summary>
+        /// 是否适用于该分组与票种：Groups 为空不限分组，Tickets 为空不限票种
+        /// </summary>
+        public bool AppliesTo(string groupCode, int? ticketId)
+        {
+            var groups = GetGroupCodes();
+            if (groups.Count > 0 && (string.IsNullOrWhiteSpace(groupCode) || !groups.Contains(groupCode.Trim())))
+                return false;
+            var tickets = GetTicketIds();
+            if (tickets.Count > 0 && (!ticketId.HasValue || !tickets.Contains(ticketId.Value)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 为参会人挑选参会证：适用者中限定越多越优先，同等时取 IsDefault；都不适用时取 IsDefault
+        /// </summary>
+        public static CardDesignDto Pick(IEnumerable<CardDesignDto> designs, string groupCode, int? ticketId)
+        {
+            if (designs == null) return null;
+            var list = designs.Where(d => d != null).ToList();
+            var match = list.Where(d => d.AppliesTo(groupCode, ticketId))
+                .OrderByDescending(d => (d.GetGroupCodes().Count > 0 ? 1 : 0) + (d.GetTicketIds().Count > 0 ? 1 : 0))
+                .ThenByDescending(d => d.IsDefault)
+                .FirstOrDefault();
+            return match ?? list.FirstOrDefault(d => d.IsDefault);
+        }
     }
 
     /// <summary>
@@ -119,6 +178,34 @@
         public double Y { get; set; }
     }
 
+    /// <summary>
+    /// 逗号分隔列表的读写(CardDesignDto.Groups、Tickets)
+    /// </summary>
+    internal static class DesignListText
+    {
+        public static List<string> Split(string text)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return items;
+            foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        public static string Join(IEnumerable<string> items)
+        {
+            var clean = (items ?? Enumerable.Empty<string>())
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .Distinct();
+            return string.Join(",", clean);
+        }
+    }
+
     #endregion
 
     #region 扩展屏
